Pressing Ok in the configuration dialog marks it as completed before anything has been saved. If one section then fails to save, the dialog already counts as finished, the sections after it are silently skipped, and nothing tells the view which settings were lost.

Ok should report completion only once every section is stored. When a save started by Ok or Apply fails, the view model should offer, for binding, the section that failed and all sections not fully stored, and clear this on the next attempt. The error itself must still surface unchanged, and save order, warnings and Cancel stay as they are.

The trouble starts in OkExecuted. It sets completionStatusProperty.Value to true and only then calls SaveChanges, and its own comment admits that anyone watching CompletionStatus may run before the children have saved. As long as every child saves cleanly this is only an odd order. As soon as one child throws, the view model has announced a success that did not happen.

SaveChanges itself is a straight run of calls: general, audiometry, report, the device child's Allegro view model, tympanometry, the device child, and finally the user-configurable fields. There is no handling around them, so the first exception leaves the method and everything after it is skipped. Nothing is recorded about how far the run got. A view that wants to help the user has only the exception to go on, and an exception does not say which section it came from.

Take a first Ok where the tympanometry save throws. Today CompletionStatus goes from null to true, then general, audiometry, report and Allegro save, tympanometry throws, and the device and user-configurable sections are never asked. The code that opens the dialog returns true when CompletionStatus is true, so if it gets as far as that return, it reports a completed configuration although three sections were not stored.

With the new behaviour the same Ok runs the same first four saves and meets the same exception, but CompletionStatus is still null at that point because it is only assigned after SaveChanges returns. FailedSection holds the tympanometry view model, and UnsavedSections holds tympanometry, device and user-configurable fields, in that order. The user can correct the value and press Ok again, or press Cancel, which still sets completion to true directly.

Swapping the two statements in OkExecuted is the smallest possible cure, and it is part of what I do. On its own it leaves the user with a dialog that refuses to finish and no hint why, and it does nothing for Apply, which goes through the same SaveChanges and has the same blind spot. So the save run has to know which section each call belongs to. That is the reason to turn the fixed sequence into an ordered list of steps, each pairing a section with the action that saves it.

I consider carrying on after a failure, so that one bad section does not hold back the others. I decide against it. The order is deliberate, with Allegro ahead of tympanometry and the device child behind it, and later saves probably lean on earlier ones having worked. Carrying on would also leave several exceptions to merge into one, which changes what a handler receives. Stopping at the first failure is what happens now, and it keeps the original exception intact.

For the same reason I do not swallow the exception. The catch block publishes the two values and then uses a bare throw, so type, message and stack trace travel on as before. Swallowing it would be worse than today for any view that does not bind to the new properties, because Ok would simply appear to do nothing. Whether the dialog survives depends on how the application treats exceptions raised inside command handlers. There is probably a general handler for that, but it should be checked.

The device child needs care because it appears twice in the sequence, once for its Allegro view model and once for its own save. Both steps name the device child as their section, since that is what the dialog exposes as a property. If the Allegro save throws, the steps left are device, tympanometry, device and user-configurable fields, so the collected result skips a section it already contains and lists device once. If tympanometry throws instead, device is still listed even though its Allegro part is stored, which is why I describe the list as sections not fully stored.

The two warning flags must keep their present timing. The language flag is cleared straight after the general save succeeds, so a later failure does not repeat that warning, and the device flag is cleared only after the device save returns. I keep each flag next to its own call in a small method used by the matching step. In the tympanometry example a second Ok therefore passes false to the general save and still passes true to the device save, exactly as two consecutive saves do now.

Both new values are reset at the start of every run. That way a successful retry leaves FailedSection null and UnsavedSections empty, and a section that fails twice in a row goes through null in between, so a view that brings the failing section forward sees a fresh change each time. In the failure path I assign the list before the failed section, so a handler reacting to FailedSection already finds the matching list. UnsavedSections starts as an empty read-only list rather than null, which spares bindings a special case.

I expose the failing section as a ViewModel instead of a name or a message. The children are already offered to the view under that type, so a view can compare references with what it binds to, and no new user-facing text needs wording or translating. The properties come from the same PropertyFactory as CompletionStatus, so their change notifications follow the existing route. I expect its CreateProperty to accept these value types just as it accepts a nullable bool.

One change shows up on the successful path too. Watchers of CompletionStatus are now notified after the saves rather than before them, so any language or device warning raised by a child appears while the dialog has not yet been told to finish. I think that is the better order, since the warnings belong to the dialog. The opening code sees no difference there: after a clean Ok, CompletionStatus is true and the returned result is still true.

A few comments have to follow. The summary at the top says Ok and Cancel both set CompletionStatus, which now needs the condition on Ok. The note on the completion field says it is null until a command runs, which would be wrong after a failed Ok. The remark in OkExecuted about completion preceding the save describes exactly the behaviour that goes away. The comment on Apply remains accurate, because Apply still leaves CompletionStatus alone.

Tests should pin down four things. A clean Ok ends with CompletionStatus true, FailedSection null and an empty UnsavedSections, with completion announced only after the last save. A throwing section leaves CompletionStatus null, lets the same exception object through and lists that section first. An Allegro failure lists the device section once. A failed Apply followed by a clean one clears both values. The children are built inside the constructor, so provoking a failure probably means preparing the settings they write to, and that is the awkward part of the testing.

@@ -2,8 +2,10 @@
  * Runs a configuration dialog built from six child view models (general, audiometry, report,
  * tympanometry, device and user-configurable fields) and exposes each one as a property for
  * binding. The constructor registers the Cancel, Ok and Apply commands, builds the children,
- * creates the completion-status property and takes on the device child's command bindings. Ok and
- * Apply both save every child in a fixed order, and Ok and Cancel set CompletionStatus to true.
+ * creates the bindable status properties and takes on the device child's command bindings. Ok and
+ * Apply both save the children in a fixed order and stop at the first one that throws;
+ * FailedSection and UnsavedSections then tell what was not stored. Cancel sets CompletionStatus to
+ * true at once, Ok only after every child has saved.
  * Dispose releases the property factory and all six children.
  */
 using System;
@@ -48,6 +50,10 @@
          GetPropertyName(x => x.DeviceConfigurationViewModel);
       public static readonly string UserConfigureableFieldsViewModelPropertyName =
          GetPropertyName(x => x.UserConfigureableFieldsViewModel);
+      public static readonly string FailedSectionPropertyName =
+         GetPropertyName(x => x.FailedSection);
+      public static readonly string UnsavedSectionsPropertyName =
+         GetPropertyName(x => x.UnsavedSections);
 
       /// <summary>
       /// Static initialisers run in the order they are written, so this must stay above the command
@@ -63,9 +69,20 @@
          GuiUtil.CreateRoutedUICommand(ClassType, "Apply");
 
       /// <summary>
-      /// Holds null until a command runs; the shown code only ever sets it to true.
+      /// Shared value of UnsavedSections for as long as no save has failed.
+      /// </summary>
+      private static readonly IList<ViewModel> NoSections = new List<ViewModel>().AsReadOnly();
+
+      /// <summary>
+      /// Holds null until Cancel runs or Ok has saved every section; it is only ever set to true.
       /// </summary>
       private readonly Property<bool?> completionStatusProperty;
+      private readonly Property<ViewModel> failedSectionProperty;
+      private readonly Property<IList<ViewModel>> unsavedSectionsProperty;
+      /// <summary>
+      /// The save actions in the order in which they have to run.
+      /// </summary>
+      private readonly IList<SaveStep> saveSteps;
       private readonly GeneralViewModel generalViewModel;
       private readonly AudiometryConfigurationViewModel audiometryConfigurationViewModel;
       private readonly ReportViewModel reportViewModel;
@@ -100,6 +117,11 @@
          // CreateProperty hands back the backing property through the out parameter.
          propertyFactory = new PropertyFactory<ConfigurationViewModel>(OnPropertyChangedEvent);
          propertyFactory.CreateProperty(CompletionStatusPropertyName, out completionStatusProperty);
+         propertyFactory.CreateProperty(FailedSectionPropertyName, out failedSectionProperty);
+         propertyFactory.CreateProperty(UnsavedSectionsPropertyName, out unsavedSectionsProperty);
+         unsavedSectionsProperty.Value = NoSections;
+
+         saveSteps = CreateSaveSteps();
 
          // Adds the device child's bindings to this view model's own, so commands handled by the
          // device screen also resolve here.
@@ -111,6 +133,23 @@
          get { return completionStatusProperty.Value; }
       }
 
+      /// <summary>
+      /// The child whose save threw during the latest Ok or Apply, or null if none did.
+      /// </summary>
+      public ViewModel FailedSection
+      {
+         get { return failedSectionProperty.Value; }
+      }
+
+      /// <summary>
+      /// The children that the latest Ok or Apply did not fully store, starting with the failed
+      /// one. Empty, never null, if nothing failed.
+      /// </summary>
+      public IList<ViewModel> UnsavedSections
+      {
+         get { return unsavedSectionsProperty.Value; }
+      }
+
       public ViewModel GeneralViewModel
       {
          get { return generalViewModel; }
@@ -163,10 +202,10 @@
 
       private void OkExecuted(object sender, ExecutedRoutedEventArgs e)
       {
-         // Completion is set before saving, so any handler watching CompletionStatus may run
-         // before the children have saved.
+         // A failing section throws out of SaveChanges, so completion is only signalled once
+         // every section has been stored.
+         SaveChanges();
          completionStatusProperty.Value = true;
-         SaveChanges();
       }
 
       private void ApplyExecuted(object sender, ExecutedRoutedEventArgs e)
@@ -176,23 +215,80 @@
       }
 
       /// <summary>
-      /// Saves in a fixed order: the device child's Allegro view model saves before tympanometry,
-      /// and the device child itself saves after it. For example, a first Apply passes true to both
-      /// the general and device saves, and a later Ok passes false to both.
+      /// Runs the save steps in order and stops at the first one that throws. What was not stored
+      /// is published before the exception travels on unchanged.
       /// </summary>
       private void SaveChanges()
       {
+         // Cleared first, so that a section failing twice in a row is announced twice.
+         failedSectionProperty.Value = null;
+         unsavedSectionsProperty.Value = NoSections;
+
+         for (int index = 0; index < saveSteps.Count; index++)
+         {
+            try
+            {
+               saveSteps[index].Save();
+            }
+            catch (Exception)
+            {
+               unsavedSectionsProperty.Value = GetSectionsFrom(index);
+               failedSectionProperty.Value = saveSteps[index].Section;
+               throw;
+            }
+         }
+      }
+
+      /// <summary>
+      /// The order is fixed: the device child's Allegro view model saves before tympanometry, and
+      /// the device child itself saves after it. Both steps count as the device section.
+      /// </summary>
+      private IList<SaveStep> CreateSaveSteps()
+      {
+         return new List<SaveStep>
+         {
+            new SaveStep(generalViewModel, SaveGeneralSection),
+            new SaveStep(audiometryConfigurationViewModel,
+               () => audiometryConfigurationViewModel.SaveChanges()),
+            new SaveStep(reportViewModel, () => reportViewModel.SaveChanges()),
+            new SaveStep(deviceConfigurationViewModel,
+               () => deviceConfigurationViewModel.AllegroViewModel.SaveChanges()),
+            new SaveStep(tympanometryConfigurationViewModel,
+               () => tympanometryConfigurationViewModel.SaveChanges()),
+            new SaveStep(deviceConfigurationViewModel, SaveDeviceSection),
+            new SaveStep(userConfigureableFieldsViewModel,
+               () => userConfigureableFieldsViewModel.SaveChanges())
+         };
+      }
+
+      private void SaveGeneralSection()
+      {
          generalViewModel.SaveChanges(warnAboutLanguageChange);
-         // Cleared right after the general save and before the device save, so if a later step
-         // throws, the language warning is still not repeated on the next save.
+         // Cleared as soon as the general save is done, so if a later step throws, the language
+         // warning is still not repeated on the next save.
          warnAboutLanguageChange = false;
-         audiometryConfigurationViewModel.SaveChanges();
-         reportViewModel.SaveChanges();
-         deviceConfigurationViewModel.AllegroViewModel.SaveChanges();
-         tympanometryConfigurationViewModel.SaveChanges();
+      }
+
+      private void SaveDeviceSection()
+      {
          deviceConfigurationViewModel.SaveChanges(warnAboutDeviceChange);
          warnAboutDeviceChange = false;
-         userConfigureableFieldsViewModel.SaveChanges();
+      }
+
+      /// <summary>
+      /// Lists the sections of all steps from the given one on, each section only once.
+      /// </summary>
+      private IList<ViewModel> GetSectionsFrom(int firstStep)
+      {
+         var sections = new List<ViewModel>();
+         for (int index = firstStep; index < saveSteps.Count; index++)
+         {
+            if (!sections.Contains(saveSteps[index].Section))
+            {
+               sections.Add(saveSteps[index].Section);
+            }
+         }
+         return sections.AsReadOnly();
       }
 
       public override void Dispose()
@@ -209,5 +305,30 @@
          reportViewModel.Dispose();
          deviceConfigurationViewModel.Dispose();
       }
+
+      /// <summary>
+      /// One save action together with the child view model it belongs to.
+      /// </summary>
+      private sealed class SaveStep
+      {
+         private readonly ViewModel section;
+         private readonly Action save;
+
+         public SaveStep(ViewModel section, Action save)
+         {
+            this.section = section;
+            this.save = save;
+         }
+
+         public ViewModel Section
+         {
+            get { return section; }
+         }
+
+         public void Save()
+         {
+            save();
+         }
+      }
    }
 }
